Moving the pointer over the icon links on the home page repeats work that almost never gives a new answer. Each time the pointer enters or leaves a link, the form turns the same stored color strings back into colors, and reads and converts one of the two settings involved three times or twice. Sweeping across the page multiplies this. Hovering should convert a navigation color only when its stored value has changed, and loading should not convert the home background twice. Colors, live pickup of changed settings and errors for bad values must stay as they are.

The hover handlers are the busiest code in this form. Load probably runs once per form, but dlPySetGoods_MouseEnter and dlPySetGoods_MouseLeave run whenever the pointer crosses the edge of a link they are wired to, and a sweep over a page of icon links fires them in quick pairs on the UI thread. Anything repeated there is paid for at the moment the user expects the highlight to follow the pointer.

Each of the two handlers makes four assignments, and each assignment casts the sender, reads a string from tc, runs int.Parse and calls Color.FromArgb. Only two settings are involved per handler. On enter, NavSelectedForeColor is read and parsed twice and NavSelectedBackColor twice. On leave, NavForeColor is read once and NavBackColor three times. One pass over one link therefore costs eight reads and eight parses for four distinct values.

I do not want to overstate the saving. A single int.Parse of a short string is cheap, and I have no measurement that says otherwise. What a read of a tc property costs depends on TConfigFile, which I still have to check; if a getter does more than return a field, halving the reads matters more than dropping the parses. Either way the work is pure repetition on an input path, and it can go without changing what the user sees.

The tempting shortcut is to parse the four colors once at load and keep them as plain Color fields. That would be the least code, but it changes behavior. Today the handlers read tc on every event, so if a setting is changed while the form is open, the next hover uses the new color. tc comes from TConfigFile.Instance and is shared, so another form can probably do exactly that. A load-time snapshot would leave the links stale until the form is opened again.

So I keep reading the setting on each event and skip only the conversion. For each of the four navigation settings I remember the text that was last converted and the Color it gave. When the text is equal, the stored Color is returned; when it differs, it is parsed and both are replaced. That costs a string comparison per lookup, and it needs no change notification from the configuration object and no reset call that someone could forget.

The text and the Color belong together, so I put the pair in a small private nested type, TNavColor, with one Get method, rather than adding eight loose fields and a helper with two ref parameters. Four readonly instances, one per setting, make it hard to mix up the normal and selected palettes. I also prefer this to a dictionary keyed by text: that would hash on every lookup and keep every value ever seen, for a set of exactly four settings.

Take a selected foreground of "-16777216" and a selected background of "-1". Under the present lines, every enter parses "-16777216" twice and "-1" twice, giving opaque black for DispLinkColor and DispForeColor and opaque white for BorderColor and DispBgColor. Under the new lines the first enter parses each string once and assigns the same four colors. The second enter, on any link, reads the two strings, finds them equal to the remembered ones and parses nothing.

Now suppose the background setting becomes "-65536" while the form stays open. Today the next enter gives an opaque red border and background. With the new lines the comparison of "-65536" with "-1" fails, the value is parsed once, and the result is the same red. Later enters reuse it. This is the case the load-time snapshot would get wrong.

A null setting needs care. Today int.Parse(null) throws ArgumentNullException. A fresh TNavColor also has null as its remembered text, so a plain equality test would take a null setting for a hit and return an empty Color without any error. Get therefore checks for null explicitly and lets int.Parse throw as before.

Malformed text must keep failing too. With "abc" the parse throws FormatException before the remembered text is replaced, so "abc" is never recorded as converted and the next event throws again, just as it does now. The remembered pair still holds the last good text with its own Color, so once the setting is put back to that text the lookup succeeds with the right result.

The order of assignments inside the handlers is also observable when one setting is bad. At present a good foreground reaches DispLinkColor before the background is parsed, so a bad background throws with the link color already changed. I keep that by resolving the background only after DispLinkColor is assigned. The sender cast moves into a local, and a sender of another type still ends in a NullReferenceException on the first assignment, after the foreground has been resolved, as today.

SetFormAppearance should use the same two normal-palette holders. It already resolves NavForeColor and NavBackColor before touching any control, so taking them through Get leaves both ready for the first leave event. In the same stretch HomeBgColor is parsed once for the form and again for pnlMain; one local serves both. It gets no remembered pair, because these lines only need it while the form is being painted at load. A bad HomeBgColor still throws before this.BackColor changes.

Nothing changes for the code that opens this form. The main form creates it without arguments and then calls SetUserInfo and SetProjectInfo, and neither of those nor the constructor's signature is involved. The holders are created by field initializers, so they exist before the constructor body runs and before any event can arrive. They are mutable without locking, which is fine because WinForms raises these events on the UI thread. The only extra memory is four small objects per form. The file's opening comment should also say when a navigation color is converted again.

A test should raise enter and then leave on a link and pin all four colors after each: on enter DispForeColor follows the selected foreground, while on leave it follows the normal background. It should then change a setting between two enters and expect the new color on the second. A null and a non-numeric value should each throw on two consecutive events, which guards both the null check and the rule that a failed conversion is not remembered. Finally, a bad background with a good foreground should leave DispLinkColor changed and BorderColor untouched.

@@ -1,7 +1,9 @@
 /*
  * Renders a home page of icon links whose colors come from the shared TConfigFile settings and
  * opens the add forms for goods, suppliers, customers and frmFPAdd. Every color setting is stored
- * as a string, parsed with int.Parse and turned into a Color with Color.FromArgb. On load the form
+ * as a string, parsed with int.Parse and turned into a Color with Color.FromArgb. The hover
+ * handlers run very often, so a navigation color is parsed again only when its stored text differs
+ * from the text parsed last. On load the form
  * sets its title, applies its saved position and paints all links in their normal colors, and the
  * hover handlers swap a link between the normal and selected palettes. The add-form handlers check
  * the current user's rights for the page key, then open the form modally with the stored project
@@ -34,6 +36,23 @@
         /// </summary>
         JXC.Models.TProject projectInfo;
         /// <summary>
+        /// Last converted NavForeColor. SetFormAppearance fills it at load, so the first
+        /// MouseLeave normally finds it ready.
+        /// </summary>
+        readonly TNavColor navFore = new TNavColor();
+        /// <summary>
+        /// Last converted NavBackColor, filled at load together with navFore.
+        /// </summary>
+        readonly TNavColor navBack = new TNavColor();
+        /// <summary>
+        /// Last converted NavSelectedForeColor, filled by the first MouseEnter.
+        /// </summary>
+        readonly TNavColor navSelectedFore = new TNavColor();
+        /// <summary>
+        /// Last converted NavSelectedBackColor, filled by the first MouseEnter.
+        /// </summary>
+        readonly TNavColor navSelectedBack = new TNavColor();
+        /// <summary>
         /// tc is assigned before InitializeComponent, so it is already set by the time the designer
         /// code builds the controls.
         /// </summary>
@@ -71,10 +90,16 @@
         /// </summary>
         private void dlPySetGoods_MouseEnter(object sender, EventArgs e)
         {
-            (sender as JXC.Controls.ImgWordDispLinkH).DispLinkColor = Color.FromArgb(int.Parse(tc.NavSelectedForeColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).BorderColor = Color.FromArgb(int.Parse(tc.NavSelectedBackColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).DispBgColor = Color.FromArgb(int.Parse(tc.NavSelectedBackColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).DispForeColor = Color.FromArgb(int.Parse(tc.NavSelectedForeColor));
+            JXC.Controls.ImgWordDispLinkH lnk = sender as JXC.Controls.ImgWordDispLinkH;
+            // Each setting is read once per event, so a changed value shows on the next hover.
+            Color clr = navSelectedFore.Get(tc.NavSelectedForeColor);
+            lnk.DispLinkColor = clr;
+            // Resolved after the link color is assigned, so a bad NavSelectedBackColor throws
+            // with only DispLinkColor changed.
+            Color clrB = navSelectedBack.Get(tc.NavSelectedBackColor);
+            lnk.BorderColor = clrB;
+            lnk.DispBgColor = clrB;
+            lnk.DispForeColor = clr;
         }
 
         /// <summary>
@@ -85,10 +110,14 @@
         /// </summary>
         private void dlPySetGoods_MouseLeave(object sender, EventArgs e)
         {
-            (sender as JXC.Controls.ImgWordDispLinkH).DispLinkColor = Color.FromArgb(int.Parse(tc.NavForeColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).BorderColor = Color.FromArgb(int.Parse(tc.NavBackColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).DispBgColor = Color.FromArgb(int.Parse(tc.NavBackColor));
-            (sender as JXC.Controls.ImgWordDispLinkH).DispForeColor = Color.FromArgb(int.Parse(tc.NavBackColor));
+            JXC.Controls.ImgWordDispLinkH lnk = sender as JXC.Controls.ImgWordDispLinkH;
+            // Same order as in MouseEnter: the link color first, then the background setting.
+            Color clr = navFore.Get(tc.NavForeColor);
+            lnk.DispLinkColor = clr;
+            Color clrB = navBack.Get(tc.NavBackColor);
+            lnk.BorderColor = clrB;
+            lnk.DispBgColor = clrB;
+            lnk.DispForeColor = clrB;
         }
         /// <summary>
         /// Paints the form, the main panel and every lnk* link in their normal colors. For each
@@ -99,15 +128,16 @@
         {
             try
             {
-                // Both navigation colors are parsed once here, before any control is changed. A
+                // Both navigation colors are resolved once here, before any control is changed. A
                 // bad NavForeColor or NavBackColor therefore throws while every control still has
-                // its designer colors.
-                Color clr = Color.FromArgb(int.Parse(tc.NavForeColor));
-                Color clrB = Color.FromArgb(int.Parse(tc.NavBackColor));
+                // its designer colors. The results stay in navFore and navBack for MouseLeave.
+                Color clr = navFore.Get(tc.NavForeColor);
+                Color clrB = navBack.Get(tc.NavBackColor);
                 //设定主框体属性
-                this.BackColor = Color.FromArgb(int.Parse(tc.HomeBgColor));
+                Color clrHome = Color.FromArgb(int.Parse(tc.HomeBgColor));
+                this.BackColor = clrHome;
                 // The panel reuses the HomeBgColor value so it blends with the form behind it.
-                pnlMain.BackColor = Color.FromArgb(int.Parse(tc.HomeBgColor));
+                pnlMain.BackColor = clrHome;
                 //设置菜单属性
                 lnkProductChange.DispActiveLinkColor = clr;
                 lnkProductChange.DispLinkColor= clr;
@@ -343,6 +373,33 @@
             }
         }
         /// <summary>
+        /// Keeps the last converted text of one color setting together with its Color, so that
+        /// repeated hover events do not parse the same string again.
+        /// </summary>
+        private sealed class TNavColor
+        {
+            string text;
+            Color color;
+
+            /// <summary>
+            /// Returns the Color for the given setting text and parses it only when it differs
+            /// from the text converted last.
+            /// </summary>
+            public Color Get(string value)
+            {
+                // text starts as null, so null is tested on its own. It must reach int.Parse and
+                // throw there instead of matching the empty start state.
+                if (value == null || value != text)
+                {
+                    // text is replaced only after the parse succeeds. A bad value is never
+                    // remembered and throws again on the next call.
+                    color = Color.FromArgb(int.Parse(value));
+                    text = value;
+                }
+                return color;
+            }
+        }
+        /// <summary>
         /// Runs in this order: title, saved position through TFormUtil.SetFormSetting, then colors.
         /// If the position step throws, SetFormAppearance is skipped and the form shows with its
         /// designer colors.
